In the switchable conversion's entry table, the keyboard shortcuts only copy and paste. An entry added by mistake cannot be deleted with a key, and entries cannot be reordered, although their order is stored with the type. I want Delete to remove the selected entries, Ctrl+X to cut them to the clipboard, and Alt+Up and Alt+Down to move them by one row. Each should be a single undo step, with a sensible selection left so the key can be pressed again. An entry added after a removal must never share an id with one that was kept.

The key handler on the table knows two combinations, Ctrl+C and Ctrl+V. Anything else falls through without effect, so a user can bring entries in by keyboard but has no matching way to take one out or change its position. Since `Store` writes the rows in table order, that order becomes part of the stored type, yet none of these shortcuts can influence it.

The cause lies in how storing is shaped. `Store` takes no input: it walks `_model.Sentinel` from the first child to the last, skips the empty rows and turns the rest into entries. It can only express what the table shows at that moment. To remove or move something through it, I would have to change the table first and store afterwards.

That route does not appeal to me. The members of the model used here fill it, insert an entry or read its children, and I would need it to delete and swap rows as well. It also has a bad failure case. `Store` silently returns when the selected conversion is not switchable or is no longer found under its name, and by then the rows would already differ from the type they represent.

So I give storing an explicit list of rows. The parameterless `Store` stays for its existing callers and passes all non-empty rows in table order, which is the set and the order the loop visits today. Removing and moving work on a local copy of that list, pass it on, and get back the new type, or null if nothing was stored. Only with a type in hand do they fill the model from its entries and select rows. On null, the table keeps showing what it showed.

Filling the model from the stored type also means that the rows carry the ids of the new entries. The host action probably changes the conversion without refreshing this control. If it does refresh it, filling a second time with the same entries should be harmless. Filling must not raise the model's add or change events, or one removal would produce further undo actions. I expect that it does not, but it is worth confirming.

Take three entries, Celsius with "de", Fahrenheit with "en" and Kelvin with "fr", with ids 0, 1 and 2, and Fahrenheit selected. Pressing Delete today matches neither branch, and the handler does nothing. With the new handler, the list becomes Celsius and Kelvin, the new type holds ids 0 and 2, and one undo action carries the old and the new type. Row 1, now Kelvin, is selected, so a second Delete removes that one.

The selection after a removal is the row that moves into the first removed position, or the last remaining entry if the removed ones were at the end. If Kelvin is deleted from that list, `Math.Min` of 2 and 1 gives row 1. When nothing remains, no row is selected, and the condition box should end up empty and disabled through `SelectEntry`. I never select the blank last row, because it is not an entry.

Ids need care once removal is this easy. A row with an index keeps it, while a new row takes whatever `AddEntry` assigned. In the example, ids 0 and 2 remain. If `AddEntry` numbers by count, which has to be checked, a new third entry also receives 2, and the present code would store that duplicate. I therefore raise the id of a new entry until no row in the list has it, which gives 3 here. When the assigned id is already free, the loop does not run and the result is what it is today.

Moving needs a rule for several selected rows. I walk in the direction that meets the leading row first and swap a selected row with its neighbour only if that neighbour is not selected. For rows A, B, C, D with B and C selected, moving up gives B, A, C, D and then B, C, A, D, so the block travels as one. With A and C selected, A stays at the top and C moves up beside it. A block already at the edge does not move at all.

With Kelvin selected in the three-entry example, Alt+Up does nothing today. Afterwards it yields Celsius, Kelvin, Fahrenheit with ids 0, 2 and 1, and Kelvin stays selected in row 1. A second press puts it in row 0, and a third changes nothing. That last case must not create an undo action, because an empty step on the undo stack is confusing, so the method returns unless at least one swap happened.

Cut is copy followed by removal, in that order. If putting the data on the clipboard throws, the entries are still there. The clipboard content is built by the same `Copy`, so its format does not change and paste needs no adjustment. With nothing selected, cut leaves the clipboard alone, just as copy does. Copy, cut, removal and moving should all mean the same thing by selected entries, so the filter for non-empty selected rows moves into one property, which also serves the condition box.

For the keys, I keep the two existing tests as they are, including that they do not mark the key as handled. The new combinations are compared exactly through `KeyData`, so Shift+Delete or Ctrl+Alt+Up does not trigger them by accident. They are marked as handled, because the table may otherwise use an arrow key for its own navigation after we have moved the selection. Plain arrows stay with the table. Whether a menu of the main window already claims Delete should be checked in the running program.

The four operations are also public methods, in line with `Copy` and `Paste`. The tests already drive this control by setting the blank last row, selecting rows through `SelectEntry` and calling `Copy`, and all of that keeps its meaning. I considered a context menu as well, but its captions would need new texts in `Strings`, while shortcuts fit what the control already offers.

Tests should pin down the entries, order and ids after removing a middle row, removing the last row and removing everything. For moves they should cover a block, split selections and both edges, and check that a move without effect adds no undo step. One undo after a cut of two entries must restore both, and a paste after the cut must bring them back. The most valuable case is to remove the entry with id 1 out of three, add another, and assert that all ids are distinct.

@@ -2,9 +2,11 @@
  * Edits the entries of a switchable conversion. A tree table bound to a SwitchableConversionModel
  * lists the referred conversions with their condition values, and a text box below shows the
  * condition of the first selected non-empty entry. Every change ends in Store, whether it comes
- * from the model's add or change events, the text box or a paste. Store rebuilds a clone of the
- * selected conversion's type from all non-empty rows and passes old and new types to the host as
- * one undo action. Load must be called before the members that use the model; copy and paste carry
+ * from the model's add or change events, the text box, a paste, or removing or moving entries.
+ * Store rebuilds a clone of the selected conversion's type from the non-empty rows it is given, in
+ * their order, and passes old and new types to the host as one undo action. Removing and moving
+ * leave the table alone until the new type is stored and then fill the table from it. Load must be
+ * called before the members that use the model; copy, cut and paste carry
  * an XML archive of entries as a string under the clipboard key
  * ClipboardDataTypeSwitchable.KeyWord.
  */
@@ -25,7 +27,8 @@
     /// GUI of conversion type "Switchable": the table of its entries (choose a conversion in the
     /// last row to add one) and the condition value of the selected entry. Each change is an
     /// undoable change of the conversion's type. Ctrl+C copies the selected entries to the
-    /// clipboard, Ctrl+V adds the entries there.
+    /// clipboard, Ctrl+X moves them there, Ctrl+V adds the entries there. Delete removes the
+    /// selected entries, Alt+Up and Alt+Down move them by one row.
     /// </summary>
     public class TypeSwitchableControl : UserControl
     {
@@ -50,13 +53,7 @@
             Controls.Add(_valuePanel);
             _table.SelectionChanged += (s, e) => ShowSelectedValue();
             _value.TextChanged += (s, e) => StoreSelectedValue();
-            _table.KeyDown += (s, e) =>
-            {
-                if (e.Control && e.KeyCode == Keys.C)
-                    Copy();
-                else if (e.Control && e.KeyCode == Keys.V)
-                    Paste();
-            };
+            _table.KeyDown += (s, e) => HandleTableKey(e);
         }
 
         /// <summary>Puts the selected entries on the clipboard.</summary>
@@ -64,8 +61,7 @@
         {
             // Empty rows are skipped. Each copied entry carries the row's index, conversion name
             // and condition value.
-            ISwitchableTypeEntry[] entries = _table.SelectedNodes.Select(n => _table.GetModelNode(n)).OfType<SwitchableConversionNode>()
-                .Where(n => !n.IsEmpty)
+            ISwitchableTypeEntry[] entries = SelectedEntries
                 .Select(n => (ISwitchableTypeEntry)new SwitchableTypeEntry { EntryId = n.GetCurrentIndex, RefConversionName = n.GetCurrentName, SwitchConditionValue = n.GetCurrentCondSetting })
                 .ToArray();
             if (entries.Length == 0)
@@ -80,6 +76,62 @@
             }
         }
 
+        /// <summary>Puts the selected entries on the clipboard and removes them from the table.</summary>
+        public void Cut()
+        {
+            // Copying comes first, so the entries are still there when the clipboard fails.
+            Copy();
+            RemoveSelected();
+        }
+
+        /// <summary>Removes the selected entries as one undoable change.</summary>
+        public void RemoveSelected()
+        {
+            HashSet<SwitchableConversionNode> selected = new HashSet<SwitchableConversionNode>(SelectedEntries);
+            if (selected.Count == 0)
+                return;
+            List<SwitchableConversionNode> nodes = GetEntryNodes();
+            int nFirst = nodes.FindIndex(n => selected.Contains(n));
+            nodes.RemoveAll(n => selected.Contains(n));
+            // The entry that moves into the first removed row is selected, or else the last one.
+            StoreAndShow(nodes, nodes.Count == 0 ? new int[0] : new[] { Math.Min(nFirst, nodes.Count - 1) });
+        }
+
+        /// <summary>Moves the selected entries up by one row as one undoable change.</summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(true);
+        }
+
+        /// <summary>Moves the selected entries down by one row as one undoable change.</summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(false);
+        }
+
+        private void MoveSelected(bool bUp)
+        {
+            HashSet<SwitchableConversionNode> selected = new HashSet<SwitchableConversionNode>(SelectedEntries);
+            if (selected.Count == 0)
+                return;
+            List<SwitchableConversionNode> nodes = GetEntryNodes();
+            int nStep = bUp ? 1 : -1;
+            bool bMoved = false;
+            // Starts at the end the entries move to, so adjacent selected entries stay together.
+            // A selected entry at that end, or one blocked by it, keeps its row.
+            for (int i = bUp ? 1 : nodes.Count - 2; i >= 0 && i < nodes.Count; i += nStep)
+            {
+                SwitchableConversionNode neighbour = nodes[i - nStep];
+                if (!selected.Contains(nodes[i]) || selected.Contains(neighbour))
+                    continue;
+                nodes[i - nStep] = nodes[i];
+                nodes[i] = neighbour;
+                bMoved = true;
+            }
+            if (bMoved)
+                StoreAndShow(nodes, Enumerable.Range(0, nodes.Count).Where(i => selected.Contains(nodes[i])).ToArray());
+        }
+
         /// <summary>Adds the entries on the clipboard (those that refer to a conversion of this object).</summary>
         public void Paste()
         {
@@ -98,6 +150,29 @@
                 bAdded |= _model.InsertEntry(entry.RefConversionName, entry.SwitchConditionValue);
             if (bAdded)
                 Store();
+        }
+
+        private void HandleTableKey(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+                Copy();
+            else if (e.Control && e.KeyCode == Keys.V)
+                Paste();
+            else
+            {
+                if (e.KeyData == (Keys.Control | Keys.X))
+                    Cut();
+                else if (e.KeyData == Keys.Delete)
+                    RemoveSelected();
+                else if (e.KeyData == (Keys.Alt | Keys.Up))
+                    MoveSelectedUp();
+                else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    MoveSelectedDown();
+                else
+                    return;
+                // Keeps the table from using the key for its own navigation as well.
+                e.Handled = true;
+            }
         }
 
         private UnitConversionEditor Editor => (UnitConversionEditor)_Hosteditor;
@@ -140,8 +215,19 @@
             ShowSelectedValue();
         }
 
-        private SwitchableConversionNode SelectedEntry =>
-            _table.SelectedNodes.Select(n => _table.GetModelNode(n)).OfType<SwitchableConversionNode>().FirstOrDefault(n => !n.IsEmpty);
+        /// <summary>The selected rows that are not empty.</summary>
+        private IEnumerable<SwitchableConversionNode> SelectedEntries =>
+            _table.SelectedNodes.Select(n => _table.GetModelNode(n)).OfType<SwitchableConversionNode>().Where(n => !n.IsEmpty);
+
+        private SwitchableConversionNode SelectedEntry => SelectedEntries.FirstOrDefault();
+
+        /// <summary>All rows that are not empty, in table order.</summary>
+        private List<SwitchableConversionNode> GetEntryNodes()
+        {
+            return Enumerable.Range(0, _model.Sentinel.ChildCount)
+                .Select(i => (SwitchableConversionNode)_model.Sentinel.GetChild(i))
+                .Where(n => !n.IsEmpty).ToList();
+        }
 
         private void ShowSelectedValue()
         {
@@ -165,30 +251,54 @@
         /// <summary>The entries of the table become the type of the selected conversion.</summary>
         private void Store()
         {
+            Store(GetEntryNodes());
+        }
+
+        /// <summary>
+        /// The given rows, in the given order, become the type of the selected conversion. Returns
+        /// the new type, or null if nothing was stored.
+        /// </summary>
+        private TypeSwitchableObject Store(List<SwitchableConversionNode> nodes)
+        {
             ConversionTableNode conversion = Editor.SelectedNodes.FirstOrDefault();
             TypeSwitchableObject oldType = conversion?.Conversion.ConversionType as TypeSwitchableObject;
             // Nothing happens when the selected conversion is not switchable or no longer exists
             // under its name.
             if (oldType == null || Editor.GetConversionObject(false).GetConversion(conversion.Conversion.ConversionName) == null)
-                return;
+                return null;
             TypeSwitchableObject newType = (TypeSwitchableObject)oldType.Clone();
-            // The entries are rebuilt from scratch in table order, so the row order becomes the
-            // entry order.
+            // The entries are rebuilt from scratch in the order of the given rows, so that order
+            // becomes the entry order.
             newType.Entries.Clear();
-            for (int i = 0; i < _model.Sentinel.ChildCount; i++)
+            foreach (SwitchableConversionNode node in nodes)
             {
-                SwitchableConversionNode node = (SwitchableConversionNode)_model.Sentinel.GetChild(i);
-                if (node.IsEmpty)
-                    continue;
                 ISwitchableTypeEntry entry = newType.AddEntry(node.GetCurrentName, node.GetCurrentCondSetting);
                 // A row that already has an index keeps it as the entry id. A new row instead
                 // takes its index from the entry that AddEntry created.
                 if (node.GetCurrentIndex >= 0)
                     entry.EntryId = node.GetCurrentIndex;
                 else
+                {
+                    // Removed entries leave gaps in the ids, so a new id is raised until no other
+                    // row has it.
+                    while (nodes.Any(n => n.GetCurrentIndex == entry.EntryId))
+                        entry.EntryId++;
                     node.SetNodeNodeIndex(entry);
+                }
             }
             _Hosteditor.ExecuteUndoAction(new TypeControlUndoAction(conversion, oldType, newType, _Hosteditor));
+            return newType;
+        }
+
+        /// <summary>Stores the given rows, then shows the stored entries with the given rows selected.</summary>
+        private void StoreAndShow(List<SwitchableConversionNode> nodes, int[] nSelectedRows)
+        {
+            TypeSwitchableObject newType = Store(nodes);
+            // The table stays as it is when nothing was stored.
+            if (newType == null)
+                return;
+            _model.Fill(newType.Entries);
+            SelectEntry(nSelectedRows);
         }
     }
 }
